The execution records of a consignment are queried once, when the window opens. If another delivery is recorded while it stays open, the user has to close it, find the consignment again and reopen it, because the toolbar shows only Help and Exit. Let the user bring the list up to date in place, from the toolbar's existing Refresh button (now hidden) and with F5. The refreshed list must still cover the same consignment, and the selection should stay on the record the user was looking at, wherever it now sits. Opening the window must work as before.

The window is a snapshot. Its Load handler ends with QueryButtonOperation(false), which builds a one-row condition, stores it in QueryCondition and calls QueryOperation. Nothing in the toolbar handler can run that query again: the switch begins with the help case, and no refresh case stands before it. Whatever the server returned at opening is what the user sees until the window closes.

The intent to offer a refresh is already half there. RefreshButton has an image index, the tag "RefreshButton" and the text 刷新, but it is set to Visible = false, and so is the separator toolBarButton4. Simply showing the button would give the user something that does nothing when clicked, so the button and its behaviour have to arrive together. The file header also says that the toolbar offers only Help and Exit, which stops being true and has to be reworded.

The Query button stays hidden. Its tooltip-style purpose is entering a condition, whereas this window receives its condition from the caller: both list windows that open it pass ConditionCode and the ConsignMainID of their selected row as ConditionName. Letting the user type another condition here would put rows of one consignment under the heading of another. Refresh has no such problem, because it asks the same question again.

That leads to the first real choice, which is whether a refresh should call QueryButtonOperation(false) or just QueryOperation. The former reads the condition fields again, and those have public setters, so a caller that changed them after opening would get new rows while the heading controls, filled once in Load, kept the old consignment. I prefer to reuse the stored QueryCondition. The heading and the rows then come from the same moment, and the code that builds the condition needs no change at all.

If QueryCondition is null there is nothing to repeat, so the refresh returns at once. That mirrors the check the existing query method makes before it calls QueryOperation. In normal use the condition is always set by the time a user can reach the button, since Load runs first.

The second choice concerns the selection. Filling the grid again probably puts the selection back at its default row, which is annoying in a long list and defeats the point of refreshing in place. Restoring the old row number would be the simplest cure, but it is wrong in precisely the case refresh exists for: when a new record arrives above the selected one, the same number points at a different record.

So I want to recognise the record itself. I know of no key column in this result that I could rely on by name, and the columns are driven by a style code, so naming one here would be a guess. Instead I take the text of all non-fixed cells in the selected row before the query, separated by tabs, and look for a row with the same text afterwards. Fixed columns are left out because they may hold a row marker or number that changes when the record moves.

Take a grid with one heading row and three records A, B and C in rows 1 to 3, with B selected in row 2. Meanwhile a record N is stored and the server returns N, A, B, C. Under the present lines the user keeps seeing A, B, C, and the only way to N is to reopen the window. Under the new lines the remembered text is B's, row 2 now holds A and does not match, the scan from the first data row finds B in row 3, and row 3 becomes the selected row.

The old position is tried before the scan on purpose. Two execution records can look identical in every column, for instance two deliveries of the same quantity on the same day. If the selected one is the second of such a pair and nothing has changed, a plain scan from the top would move the selection to the first. Testing the old row first keeps the selection still whenever it can stay still.

When no row matches, the record has either been removed or altered. I then fall back to the old position, limited to the last row. With four records and row 4 selected, a refresh that returns only two records leaves Rows.Count at 3, so the smaller of 4 and 2 gives row 2. If the list comes back empty, Rows.Count is 1 and the result is 0, which lies below Rows.Fixed, so the selection is not touched. A record whose quantity was corrected but which kept its place also stays selected through this fallback.

If no data row was selected before the refresh, the remembered text is null and the search answers -1, which again means the grid keeps whatever selection the query left. That also covers a grid whose Row is negative or points at the heading. The same bounds check protects the comparison at the old position when the new list is shorter than the old one.

For the keyboard I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form needs KeyPreview, and I would have to know how the base form sets it, whereas ProcessCmdKey is consulted wherever the focus is within the form. Only a plain F5 is taken; every other key, including F1 for help, goes on to the base implementation. It still has to be checked that the base form does not already give F5 another meaning, since this override would come first.

Two more assumptions about the base form deserve a check. The selection logic expects QueryOperation to have filled the grid by the time it returns; if it worked in the background, the row would be restored against the old contents. Also, assigning Row raises the grid's usual selection events, which the list form probably handles already, because an ordinary click raises them too. Opening the window is unaffected, as Load still makes the same call and does nothing with the selection.

A test should open the window, select a record, make the query return an extra record above it and click Refresh, then expect the same record at its new row. Further cases worth pinning down are the last record disappearing, an empty result, two identical rows with the second one selected, and F5 giving the same outcome as the button. One more should change ConditionName after opening and confirm that a refresh still covers the consignment in the heading.

@@ -2,8 +2,9 @@
  * Shows the execution records of one consignment, queried by a single condition that a caller
  * passes in. The caller sets ConditionCode, ConditionName and the four display properties before
  * the form loads. Load copies the display values into controls found by name and takes the window
- * caption from the LabTitle control. It then runs the query at once. The toolbar offers only Help
- * and Exit, because the Query and Refresh buttons are hidden.
+ * caption from the LabTitle control. It then runs the query at once. The toolbar offers Refresh,
+ * Help and Exit. The Query button is hidden, because the condition always comes from the caller.
+ * Refresh (also F5) repeats the query with the same condition and keeps the selected record.
  */
 using System;
 using System.Drawing;
@@ -145,12 +146,11 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.Visible = false;
+            this.RefreshButton.ToolTipText = "重新查询执行情况(F5)";
             // 
             // toolBarButton4
             // 
             this.toolBarButton4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-            this.toolBarButton4.Visible = false;
             // 
             // SysHelpButton
             // 
@@ -218,6 +218,65 @@
 		}
 		#endregion
 
+		#region 刷新处理方法
+		/// <summary>
+		/// Repeats the query with the condition stored on load, so that the rows always belong to
+		/// the consignment in the heading, and then selects the record that was selected before.
+		/// </summary>
+		private void RefreshExeSList()
+		{
+			if(QueryCondition==null)return;
+
+			int oldRow = this.gridQuery1.Row;
+			string oldText = GetExeSRowText(oldRow);
+
+			QueryOperation();
+
+			int newRow = FindExeSRow(oldText, oldRow);
+			if(newRow >= this.gridQuery1.Rows.Fixed)
+			{
+				this.gridQuery1.Row = newRow;
+			}
+		}
+
+		/// <summary>
+		/// Text of all data cells of a row, used to recognise a record after it has moved. Returns
+		/// null if the row is not a data row.
+		/// </summary>
+		private string GetExeSRowText(int row)
+		{
+			if(row < this.gridQuery1.Rows.Fixed || row >= this.gridQuery1.Rows.Count)return null;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for(int col = this.gridQuery1.Cols.Fixed; col < this.gridQuery1.Cols.Count; col++)
+			{
+				text.Append(Convert.ToString(this.gridQuery1[row, col]));
+				text.Append('\t');
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Finds the row to select after a refresh. Returns -1 if no record was selected before.
+		/// </summary>
+		private int FindExeSRow(string oldText, int oldRow)
+		{
+			if(oldText == null)return -1;
+
+			// The old position comes first, so that the selection does not jump between two
+			// records with the same text.
+			if(GetExeSRowText(oldRow) == oldText)return oldRow;
+
+			for(int row = this.gridQuery1.Rows.Fixed; row < this.gridQuery1.Rows.Count; row++)
+			{
+				if(GetExeSRowText(row) == oldText)return row;
+			}
+
+			// The record was changed or removed: stay as near to its old position as possible.
+			return Math.Min(oldRow, this.gridQuery1.Rows.Count - 1);
+		}
+		#endregion
+
 
 		//
 		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -225,6 +284,10 @@
 			if (e.Button.Tag == null)return;
 			switch(e.Button.Tag.ToString())
 			{					
+					//刷新
+				case "RefreshButton":
+					RefreshExeSList();
+					break;
 					//帮助
 				case "SysHelpButton":
 					SendKeys.Send("{F1}");
@@ -254,5 +317,18 @@
 
 			QueryButtonOperation(false);
 		}
+
+		/// <summary>
+		/// F5 does the same as the Refresh button, wherever the focus is in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.F5)
+			{
+				RefreshExeSList();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
